The mission objective panel freezes game time while it is shown, but that rule is scattered across its handlers. Bringing the panel in, finishing its dismissal and destroying it on a DestroyPreviousPanels message each repeat their own check of the skip and paused flags around one shared setter. A future handler could easily forget a check and leave time frozen or resume it by mistake. Each handler should state only what it needs, pausing or resuming, and the guards should live in one place. Behaviour must not change.

Today the panel tracks its pause with two protected flags, m_SkipPause and m_Paused, and one private setter, SetPaused(bool). That setter writes m_Paused and sets Time.timeScale to 0 or 1. The setter has no guard of its own, so every caller wraps it in one. OnBringInStart calls SetPaused(true) only when m_SkipPause is false. OnDismissEnd and OnDestroyPreviousPanels each call SetPaused(false) only when m_Paused is true. The rule that only a panel which froze time may unfreeze it is therefore written out twice. The rule that a skipped pause touches nothing sits in a third place.

The cause is that SetPaused takes a bool, although its two uses are different operations with different preconditions. Pausing depends on the caller's SkipPause setting. Resuming depends on whether this panel is the one holding time frozen. One setter cannot carry both conditions, so they leak out into the handlers. Any new path that should release time, such as another teardown message, would have to copy the m_Paused check again. If it left the check out, time would be forced back to 1 even when this panel never paused it.

I will replace SetPaused with two intention-named private methods. PauseTimeUnlessSkipped returns early when m_SkipPause is set. Otherwise it sets m_Paused and drops the time scale to 0. ResumeTimeIfPaused returns early when m_Paused is false. Otherwise it clears the flag and sets the scale to 1. Each handler then makes a single call. The existing comment that resuming always restores 1, and not the value held before the pause, moves into ResumeTimeIfPaused unchanged, because that behaviour stays as it is.

I considered keeping SetPaused and adding the guards inside it based on the argument. That would still read as a toggle while hiding two different preconditions behind one bool, which is the awkwardness I want to remove. I also considered remembering the previous time scale and restoring it on resume. That would be a change in behaviour, and the resume comment promises a plain 1, so that stays out. Folding m_SkipPause into an auto-property is also out. Both flags are protected and subclasses may read them, so the fields and the SkipPause property stay exactly as they are. SetPaused is private, so removing it cannot break anything outside the class.

The comment in OnDestroyPreviousPanels still holds, and I only reword "Unpauses" to "Resumes" to match the new call. I will also put a short comment on m_Paused. It states that the flag is true only while this panel holds time frozen and that it changes together with Time.timeScale in the helpers. That invariant is what lets the resume guard be trusted. The header comment at the top of the class stays true as written.

Two worked cases show the outcome is identical. When SkipPause is false, bringing the panel in gives m_Paused true and a time scale of 0. Finishing the dismissal gives m_Paused false and a scale of 1. A DestroyPreviousPanels message while the panel is shown also gives 1 before the object is destroyed. The old lines produce the same sequence. When SkipPause is true, as the popup sets it from SkipInitialPause, bringing the panel in leaves m_Paused false and the time scale untouched. Dismissing or destroying it then leaves the scale alone, because the resume guard sees m_Paused false. The old lines behave the same way.

A few edge cases keep the old behaviour. A ReviewObjectives message while the panel is already shown calls BringIn again, which re-enters the pause and writes 0 again. That is harmless and matches the old unconditional SetPaused(true). If SkipPause is flipped while the panel is paused, resuming is still keyed on m_Paused rather than on SkipPause, so time is still released. Ordering inside the handlers is unchanged. The base transition call still runs before the pause work, and the resume in OnDestroyPreviousPanels still runs before Destroy.

A test should pin down both SkipPause settings across a bring-in and dismiss cycle, checking Time.timeScale and the paused state after each step. It should also cover destruction through DestroyPreviousPanels while the panel is shown and time is frozen. One more case matters: a panel brought in with SkipPause set, when something else has set the time scale to a value other than 1, must leave that value alone on dismissal.

@@ -25,6 +25,8 @@
     public GameObject PlaceholderOther05;
 
     protected bool m_SkipPause = false;
+    // True only while this panel holds time frozen; it is set and cleared together with
+    // Time.timeScale by the pause helpers at the end of the class.
     protected bool m_Paused = false;
 
     public bool SkipPause
@@ -55,12 +57,9 @@
 
     private void OnDestroyPreviousPanels()
     {
-        if (m_Paused)
-        {
-            // Unpauses first so that time is not left frozen when the panel is destroyed while
-            // shown.
-            SetPaused(false);
-        }
+        // Resumes first so that time is not left frozen when the panel is destroyed while
+        // shown.
+        ResumeTimeIfPaused();
 
         Destroy(gameObject);
     }
@@ -75,27 +74,40 @@
     {
         base.OnBringInStart(EZTFinished);
 
-        if (!m_SkipPause)
-        {
-            SetPaused(true);
-        }
+        PauseTimeUnlessSkipped();
     }
 
     public override void OnDismissEnd(EZTransition EZTFinished)
     {
         base.OnDismissEnd(EZTFinished);
 
-        if (m_Paused)
-        {
-            SetPaused(false);
-        }
+        ResumeTimeIfPaused();
     }
 
-    private void SetPaused(bool paused)
+    // Freezes time while the panel is shown, unless SkipPause is set.
+    private void PauseTimeUnlessSkipped()
     {
-        m_Paused = paused;
+        if (m_SkipPause)
+        {
+            return;
+        }
+
+        m_Paused = true;
+        Time.timeScale = 0;
+    }
+
+    // Resumes time only if this panel froze it, so a panel that skipped the pause never
+    // touches the time scale.
+    private void ResumeTimeIfPaused()
+    {
+        if (!m_Paused)
+        {
+            return;
+        }
+
+        m_Paused = false;
 
         // Resuming always sets the scale to 1, not to any value held before the pause.
-        Time.timeScale = paused ? 0 : 1;
+        Time.timeScale = 1;
     }
 }
